After the user saves card mappings, the channel lists, total counts and provider lists in the shared model still hold what was fetched before the save. A channel that was just mapped keeps appearing as unmapped until a view repeats its own query.

Once a save succeeds, everything loaded since the last initialization should match the recorder again, using the same card, filters and result limit. Lists never loaded should stay untouched. If that follow-up loading fails, the error should reach the caller, the saved edits must not become pending again, and the old lists should stay together unchanged.

The controller writes its results into a shared model, and the views read from that same instance. That works while each list is fresh, but saving breaks it. SaveCardMappings ends by clearing UserChannelsToMap and UserChannelsToUnmap, and nothing after that point touches MappedChannels, UnmappedChannels, the two totals or the two provider lists. The pending edits disappear from the model while the lists keep describing the situation from before them.

The cause is that the controller keeps no record of how a list came about. GetUnmappedChannelsByCardMappingFilter and its mapped counterpart build a filter inline, hand it to the service and let it go. GetChannelProvidersForMapping likewise uses cardId and mapped once. When a save finishes, the controller has no way to repeat those queries, so every view has to remember its own arguments and ask again.

A concrete case shows the effect. Say three services A, B and C are unmapped for a card and the list is loaded with a maximum of two. The model then holds A and B, assuming the service returns them in that order, and NumberOfUnmappedChannelsInCurrentFilter is 3. The user marks A for mapping and saves. Under the present lines the list is still A and B and the total is still 3, although A is now mapped and no pending edit explains the difference.

With the new behaviour the same save repeats the query with the same filter and the same maximum of two. The list becomes B and C and the total becomes 2. If the mapped list was loaded earlier without a limit and held only D with a total of 1, it now holds D and A with a total of 2, in whatever order the service returns them. The view reads the right answer from the model it already has.

To get there I keep the filter object behind each channel list and the card id behind each provider list in private fields. Four separate fields fit better than one shared "last query", because the two directions are loaded independently and may use different provider names, search texts or limits. A null field means that the list has not been loaded, so a view that only shows mapped channels does not suddenly cause a query for unmapped ones.

I considered making the reload a separate public operation for the views to call after saving. That leaves the stale state in place for any view that forgets, and the mistake is easy to make because the save itself looks complete. The save is the moment the lists become wrong, so it is the right moment to put them right. The cost is up to four extra service calls per save, which seems acceptable for an action the user triggers explicitly.

Another route is to patch the lists locally by moving entries from one to the other using the pending edits. I reject it for two reasons. SaveCardMappings also accepts a filter, so a save may probably affect services beyond the pending ids. A limited list also needs new entries to fill the gap, such as C in the example, and only the service can supply those. Asking again is simpler and cannot drift from the service's own filtering.

Each remembered value is assigned only after its query has returned and the model has been filled. If a query throws, the model keeps the previous list and the field keeps the filter that produced it, so the two always belong together. Storing the filter first would let a failed search for one provider decide what a later save puts into a list that still shows another.

The order inside the save matters most when something fails. The pending edits are cleared first, as today, and the reload follows. If the reload throws, the mappings are already stored, so keeping the edits pending would invite the user to send them again. The exception still reaches the caller, because swallowing it would hide that the lists are out of date. A caller that treats any exception from this method as a failed save will notice this, so the method's summary has to state that the edits are already saved by then.

The reload itself should not leave the model half updated. If the unmapped list were replaced and the mapped query then failed, A could be absent from both lists, which is worse than two lists that are equally old. I therefore run every query into locals first and write to the model only when all of them have succeeded. The lists and counts then either move forward together or stay as they were.

Initialize already starts the pending edits afresh, and it should forget the remembered queries too. A card from the earlier round may no longer be configured, and a later save should not query on its behalf. Initialize does not empty the lists themselves, so a save made before anything is loaded again leaves them alone. That is why the guarantee covers only what has been loaded since the last initialization.

The provider lists belong in the reload as well. If A was the only unmapped service of its provider, that provider should disappear from the unmapped side and may appear on the mapped side. A remembered filter can still carry that provider's name, in which case the reloaded channel list is simply empty with a total of 0. That is an accurate result for the filter the user chose, and I do not want the controller to change the selection by itself.

The two channel queries and their repetition share one small private helper, so the copy into a list and the total count are handled the same way everywhere. No public signature changes. The mapped argument is kept inside the filter exactly as the caller passed it, rather than being inferred from the method name. The new list instances do replace the old ones on save, so a view that binds to a list object directly, instead of reading it from the model, probably has to rebind; that still has to be checked in the views.

Tests with a fake service should pin down four things. After a save, each loaded list and total reflects the second answer, and the repeated filter carries the same values as the first. A list that was never loaded, or was loaded only before another Initialize, causes no query. A failure in any of the reload queries reaches the caller with both pending dictionaries empty and every list and count unchanged. A failed search followed by a successful save repeats the last search that succeeded, not the one that failed.

@@ -21,6 +21,20 @@
         /// </summary>
         CardMappingModel _model;
 
+        /// <summary>
+        /// The filters that produced the channel lists in the model. Null as long as the list has
+        /// not been loaded since the last call to Initialize.
+        /// </summary>
+        CardMappingFilter _unmappedChannelsFilter;
+        CardMappingFilter _mappedChannelsFilter;
+
+        /// <summary>
+        /// The cards for which the provider lists in the model were loaded. Null as long as the
+        /// list has not been loaded since the last call to Initialize.
+        /// </summary>
+        Guid? _unmappedProvidersCardId;
+        Guid? _mappedProvidersCardId;
+
         #endregion
 
         #region Constructor
@@ -50,6 +64,12 @@
             // entry; calling Initialize again discards any unsaved edits.
             _model.UserChannelsToMap = new Dictionary<Guid, UiServiceSummary>();
             _model.UserChannelsToUnmap = new Dictionary<Guid, UiServiceSummary>();
+
+            // Forget the earlier queries, a card they refer to may no longer be configured.
+            _unmappedChannelsFilter = null;
+            _mappedChannelsFilter = null;
+            _unmappedProvidersCardId = null;
+            _mappedProvidersCardId = null;
         }
 
         /// <summary>
@@ -64,9 +84,12 @@
         {
             // The total count is stored apart from the returned list, so the two can differ.
             int totalResultsCount;
-            _model.UnmappedChannels = new List<ServiceSummary>(recorderTunerAdminServiceAgent.GetServicesByCardMappingFilter(
-                CreateFilter(cardId, mapped, serviceType, providerName, serviceName, maxResultsCount), out totalResultsCount));
+            var filter = CreateFilter(cardId, mapped, serviceType, providerName, serviceName, maxResultsCount);
+            _model.UnmappedChannels = QueryServices(recorderTunerAdminServiceAgent, filter, out totalResultsCount);
             _model.NumberOfUnmappedChannelsInCurrentFilter = totalResultsCount;
+
+            // Remembered only after a successful query, so it always belongs to the list in the model.
+            _unmappedChannelsFilter = filter;
         }
 
         
@@ -81,9 +104,12 @@
                                                             string serviceName, int? maxResultsCount) 
         {
             int totalResultsCount;
-            _model.MappedChannels = new List<ServiceSummary>(recorderTunerAdminServiceAgent.GetServicesByCardMappingFilter(
-                CreateFilter(cardId, mapped, serviceType, providerName, serviceName, maxResultsCount), out totalResultsCount));
+            var filter = CreateFilter(cardId, mapped, serviceType, providerName, serviceName, maxResultsCount);
+            _model.MappedChannels = QueryServices(recorderTunerAdminServiceAgent, filter, out totalResultsCount);
             _model.NumberOfMappedChannelsInCurrentFilter = totalResultsCount;
+
+            // Remembered only after a successful query, so it always belongs to the list in the model.
+            _mappedChannelsFilter = filter;
         }
 
         private static CardMappingFilter CreateFilter(Guid cardId, bool mapped, ServiceType? serviceType,
@@ -105,10 +131,12 @@
             if (mapped)
             {
                 _model.MappedChannelProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProvidersForMapping(cardId, mapped));
+                _mappedProvidersCardId = cardId;
             }
             else
             {
                 _model.UnMappedChannelProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProvidersForMapping(cardId, mapped));
+                _unmappedProvidersCardId = cardId;
             }
         }
 
@@ -150,7 +178,10 @@
         }
 
         /// <summary>
-        /// Saves the card mappings the user has changed for the current card.
+        /// Saves the card mappings the user has changed for the current card, then reloads the
+        /// channel and provider lists that were loaded since the last call to Initialize.
+        /// When the reload fails its exception reaches the caller, but the edits are already saved
+        /// and no longer pending; the lists and counts then keep their previous values.
         /// </summary>
         public void SaveCardMappings(IRecorderAdminService recorderTunerAdminServiceAgent, Guid? filterCardId, bool filterMapped, ServiceType? filterServiceType,
                                                             string filterProviderName, string filterServiceName)
@@ -165,6 +196,65 @@
             // Runs only after a successful save, leaving HasChanges false.
             _model.UserChannelsToMap.Clear();
             _model.UserChannelsToUnmap.Clear();
+
+            ReloadLists(recorderTunerAdminServiceAgent);
+        }
+
+        /// <summary>
+        /// Repeats the queries behind the lists in the model, skipping lists that were not loaded.
+        /// </summary>
+        private void ReloadLists(IRecorderAdminService recorderTunerAdminServiceAgent)
+        {
+            List<ServiceSummary> unmappedChannels = null;
+            List<ServiceSummary> mappedChannels = null;
+            List<string> unmappedProviders = null;
+            List<string> mappedProviders = null;
+            int unmappedResultsCount = 0;
+            int mappedResultsCount = 0;
+
+            // All queries run before the model is changed, so a failing one can't leave the model
+            // with a mix of old and new lists.
+            if (_unmappedChannelsFilter != null)
+            {
+                unmappedChannels = QueryServices(recorderTunerAdminServiceAgent, _unmappedChannelsFilter, out unmappedResultsCount);
+            }
+            if (_mappedChannelsFilter != null)
+            {
+                mappedChannels = QueryServices(recorderTunerAdminServiceAgent, _mappedChannelsFilter, out mappedResultsCount);
+            }
+            if (_unmappedProvidersCardId.HasValue)
+            {
+                unmappedProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProvidersForMapping(_unmappedProvidersCardId.Value, false));
+            }
+            if (_mappedProvidersCardId.HasValue)
+            {
+                mappedProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProvidersForMapping(_mappedProvidersCardId.Value, true));
+            }
+
+            if (unmappedChannels != null)
+            {
+                _model.UnmappedChannels = unmappedChannels;
+                _model.NumberOfUnmappedChannelsInCurrentFilter = unmappedResultsCount;
+            }
+            if (mappedChannels != null)
+            {
+                _model.MappedChannels = mappedChannels;
+                _model.NumberOfMappedChannelsInCurrentFilter = mappedResultsCount;
+            }
+            if (unmappedProviders != null)
+            {
+                _model.UnMappedChannelProviders = unmappedProviders;
+            }
+            if (mappedProviders != null)
+            {
+                _model.MappedChannelProviders = mappedProviders;
+            }
+        }
+
+        private static List<ServiceSummary> QueryServices(IRecorderAdminService recorderTunerAdminServiceAgent,
+                                                          CardMappingFilter filter, out int totalResultsCount)
+        {
+            return new List<ServiceSummary>(recorderTunerAdminServiceAgent.GetServicesByCardMappingFilter(filter, out totalResultsCount));
         }
         #endregion
     }
